The three local recognition calls each build the same request URL by hand: the directory of the A image, both file names, optional page indexes, then the type. Any change to that query, or to where the local service lives, has to be made three times and kept in step. The URL should be built in one place, and every request should stay exactly as it is today.

RecognizeStudentCard, RecognizeStudentCardAfterPageNoProcessed and RecognizeStudentCardAfterAffineProcessed all start from the same base URL. Each takes the directory of aLocalPath with "/" appended, the file names of both paths, and the type, and joins them into cardpath, cardpapers and type query parameters. The last two methods also put indexs between cardpapers and type. The only real differences are whether indexs is present and what body gets posted: empty for the first two, customeAffinModel.ToJson() for the third. The copies have already started to drift, with a stray whitespace line in the first and different comments in each. Nothing stops one copy from getting a new parameter or a different order while the others don't.

I want one private builder that takes the two paths, the type, and an optional page-index string, and returns the finished request URL. Each public method then only decides the indexes and the body and calls PostJsonAndReturnStringAtOnece as before. I considered a builder with two nullable ints for the page numbers. A single string that is null when there are no indexes is simpler, and it matches how the value is sent: firstPageNo + "," + secondPageNo. I am not moving the base URL into a field. That would reach beyond these methods, because UploadTemplate and CheckRecognizeExe hard-code the same service separately, and changing them isn't needed for this duplication.

Order has to be kept exactly: cardpath, cardpapers, then indexs when present, then type. Take aLocalPath C:\scan\a.jpg, bLocalPath C:\scan\b.jpg and type 0. Today RecognizeStudentCard yields the query ?cardpath=C:\scan/&cardpapers=a.jpg,b.jpg&type=0, and the builder called with null indexes yields the same string. Now take the same paths with type 2, firstPageNo 1 and secondPageNo 0. Both the page-number and affine variants currently produce ?cardpath=C:\scan/&cardpapers=a.jpg,b.jpg&indexs=1,0&type=2, and the builder given "1,0" produces the same. Nothing is escaped today and nothing will be, so paths with spaces behave exactly as they do now.

Evaluation order matters in the affine method. Today the URL is built first, including Path.GetDirectoryName, which can throw on a malformed path, and only then is customeAffinModel.ToJson() called. C# evaluates arguments left to right, so passing the builder call as the first argument and ToJson() as the second keeps that order. A null model still throws at the same point. The comment about both images needing to sit in one folder belongs with the path handling, so it moves into the builder. The page-index comment in the second method stays true once it is reworded to say the indexes are handed to the builder. The comment in the affine method, that only the body differs from the page-number variant, stays accurate.

A test should pin the exact request string from each public method for a fixed pair of paths. It should cover one call without indexes and one with indexes 1,0, and check that indexs never appears for RecognizeStudentCard. The method signatures don't change, and neither do the bodies sent or the return values, so callers see no difference.

@@ -120,20 +120,31 @@
         /// <returns></returns>
         public string RecognizeStudentCard(string aLocalPath, string bLocalPath, int type)
         {
+            // All parameters travel in the query string, so the posted body is empty; the call is
+            // synchronous and returns the reply text.
+            return PostJsonAndReturnStringAtOnece(BuildRecognitionUrl(aLocalPath, bLocalPath, type, null), "");
+        }
+
+        /// <summary>
+        /// 拼接本地识别服务的请求地址
+        /// </summary>
+        /// <param name="pageIndexes">页码顺序，如 "1,0"；为 null 时不发送 indexs 参数</param>
+        private string BuildRecognitionUrl(string aLocalPath, string bLocalPath, int type, string pageIndexes)
+        {
             string url = "http://127.0.0.1:5000/recognition";
             // Only A's directory is sent, so both images must sit in the same folder. Example:
             // C:\scan\a.jpg and C:\scan\b.jpg give cardpath=C:\scan/ and cardpapers=a.jpg,b.jpg.
             string imagesDirectoryStr = Path.GetDirectoryName(aLocalPath) + @"/";
             string aImageFileName = Path.GetFileName(aLocalPath);
             string bImageFileName = Path.GetFileName(bLocalPath);
-
-            url = url + "?cardpath=" + imagesDirectoryStr;
-           
-            string requestUrl = url + "&cardpapers=" + aImageFileName + "," + bImageFileName;
+            string requestUrl = url + "?cardpath=" + imagesDirectoryStr + "&cardpapers=" + aImageFileName + "," + bImageFileName;
+            // indexs, when given, goes between cardpapers and type.
+            if (pageIndexes != null)
+            {
+                requestUrl = requestUrl + "&indexs=" + pageIndexes;
+            }
             requestUrl = requestUrl + "&type=" + type;
-            // All parameters travel in the query string, so the posted body is empty; the call is
-            // synchronous and returns the reply text.
-            return PostJsonAndReturnStringAtOnece(requestUrl, "");
+            return requestUrl;
         }
 
         /// <summary>
@@ -147,16 +158,9 @@
         /// <returns></returns>
         public string RecognizeStudentCardAfterPageNoProcessed(string aLocalPath, string bLocalPath, int type, int firstPageNo, int secondPageNo)
         {
-            string url = "http://127.0.0.1:5000/recognition";
-            string imagesDirectoryStr = Path.GetDirectoryName(aLocalPath) + @"/";
-            string aImageFileName = Path.GetFileName(aLocalPath);
-            string bImageFileName = Path.GetFileName(bLocalPath);
-            url = url + "?cardpath=" + imagesDirectoryStr;
-            string requestUrl = url + "&cardpapers=" + aImageFileName + "," + bImageFileName;
-            // Adds the page indexes after cardpapers; firstPageNo 1 and secondPageNo 0 give
+            // Passes the page indexes to the URL builder; firstPageNo 1 and secondPageNo 0 give
             // &indexs=1,0. Otherwise the URL matches RecognizeStudentCard.
-            requestUrl = requestUrl + "&indexs=" + firstPageNo + "," + secondPageNo;
-            requestUrl = requestUrl + "&type=" + type;
+            string requestUrl = BuildRecognitionUrl(aLocalPath, bLocalPath, type, firstPageNo + "," + secondPageNo);
             return PostJsonAndReturnStringAtOnece(requestUrl, "");
         }
         /// <summary>
@@ -171,14 +175,7 @@
         /// <returns></returns>
         public string RecognizeStudentCardAfterAffineProcessed(string aLocalPath, string bLocalPath, int type, int firstPageNo, int secondPageNo,CustomAffineModel customeAffinModel)
         {
-            string url = "http://127.0.0.1:5000/recognition";
-            string imagesDirectoryStr = Path.GetDirectoryName(aLocalPath) + @"/";
-            string aImageFileName = Path.GetFileName(aLocalPath);
-            string bImageFileName = Path.GetFileName(bLocalPath);
-            url = url + "?cardpath=" + imagesDirectoryStr;
-            string requestUrl = url + "&cardpapers=" + aImageFileName + "," + bImageFileName;
-            requestUrl = requestUrl + "&indexs=" + firstPageNo + "," + secondPageNo;
-            requestUrl = requestUrl + "&type=" + type;
+            string requestUrl = BuildRecognitionUrl(aLocalPath, bLocalPath, type, firstPageNo + "," + secondPageNo);
             // The URL is built the same way as in RecognizeStudentCardAfterPageNoProcessed; only
             // the body differs, carrying the serialised intervention model, so customeAffinModel
             // must not be null.
